When the date picker sheet is open on the ad-hoc booking page, the Android back button leaves the whole page instead of closing the sheet. Tapping the date button again does not close it either. Users should be able to dismiss the date picker without picking a date.

Today the date sheet only closes on its own when the repository invokes CloseBottomSheet, which happens once a date has been set. DateButton_Clicked always sets DateBottomSheet.State to BottomSheetState.HalfExpanded, so a second tap on the same button does nothing useful. The page does not override OnBackButtonPressed, so the hardware back button takes the default path. The page is reached through Shell navigation with GoToAsync, so that default path pops the booking page and the user loses the day they were working on, just because they wanted the picker gone.

I want one check for whether the sheet is open: its State is anything other than BottomSheetState.Hidden. Both HalfExpanded and FullExpanded count as open. I put that check in a small private property so the back-button override and the date button agree. For closing I reuse DateBottomSheet.Close(), which the page already uses through CloseBottomSheet, rather than setting State to Hidden. Any closing animation or cleanup the control does then stays the same as when a date is picked. I don't route this through the repository. Opening and closing the sheet is purely a view concern, and the repository's callbacks exist for changes the repository drives.

Examples. With the sheet at HalfExpanded and back pressed, the page currently pops. With the override, the sheet closes, the method returns true and the page stays. With the sheet Hidden, back falls through to base.OnBackButtonPressed(), so navigation is unchanged. Tapping the date button while the sheet is HalfExpanded currently re-sets the same state. Now it closes the sheet, and the next tap opens it at HalfExpanded again.

OnBackButtonPressed is only raised for the hardware or system back on Android. The Shell navigation bar's back arrow probably goes through Shell's own back-button behaviour and keeps leaving the page, which is acceptable. A UI test should open the sheet, press back, and assert that the page is still current and the sheet is Hidden. A second back should then leave the page.

@@ -37,6 +37,18 @@
         hideParkingIfNotAllowed();
     }
 
+    private bool isDateSheetOpen => DateBottomSheet.State != BottomSheetState.Hidden;
+
+    /// <summary>
+    /// Back first closes an open date sheet; only when it is closed does it leave the page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!isDateSheetOpen) return base.OnBackButtonPressed();
+        DateBottomSheet.Close();
+        return true;
+    }
+
     /// <summary>
     /// Until the user info has loaded the rights are unknown, so the tab stays until they say no.
     /// </summary>
@@ -55,8 +67,16 @@
         _repo.SaveAdHocChangesCommand.Execute(null);
     }
 
+    /// <summary>
+    /// The date button toggles the sheet, so a second tap dismisses it without picking a date.
+    /// </summary>
     private void DateButton_Clicked(object? sender, EventArgs e)
     {
+        if (isDateSheetOpen)
+        {
+            DateBottomSheet.Close();
+            return;
+        }
         DateBottomSheet.State = BottomSheetState.HalfExpanded;
     }
 
